Unregistering only some notifications does not work well today. When a caller passes a short list of UUIDs, the stored characteristics of every notification are cleared, including those still registered. When a caller passes no list, only the application's default set is unregistered, so anything registered explicitly outside that set is left behind. Unregistering a subset should leave the characteristics in place while other notifications are still registered, and clear them once none are. Unregistering without a list should cover the defaults plus whatever is still registered. The result stays true, and failures stay logged.

UnRegisterNotifications takes an optional list, which suggests that a caller may drop some notifications and keep others. The end of the method does not honour that. After the loop it calls _pairedHis.ClearCharacteristics() unconditionally, and the comment beside it says outright that unregistering always clears the stored characteristics. The list decides which keys are walked, but it has no influence on what is thrown away afterwards.

The second gap sits at the top of the same method. With no list, it falls back to GetNotificationUuidList(), which builds the default key set for the current application. That is a sensible guess at what was registered, but only a guess. RegisterNotifications accepts an explicit list too, and nothing records what went through it, so a key outside the defaults is forgotten as soon as registration finishes.

Both gaps have one cause: the class has no memory of what is registered. I therefore want one small piece of state, a set called _registeredKeys, filled while registering and emptied while unregistering. The program registers this class as a single instance behind IBleNotificationManager, so the set lives as long as the manager does and sees the calls of everyone who goes through that registration. No signature has to change, and the existing optional parameters already express everything a caller needs.

Take a caller that registers battery, "00002A19-0000-1000-8000-00805F9B34FB", and volume, "8B820C6D-0F0C-40BB-B422-3770FA72A864", and then unregisters only battery. Under the present lines the loop handles battery and ClearCharacteristics runs, so the volume characteristic goes as well while its notification is still on. The managers probably look their characteristic up in PairedHis, in which case a later attempt to unregister volume has nothing to work with. Under the new lines the set holds both keys, battery is removed, the count is 1, and the clear is skipped. Unregistering volume afterwards brings the count to 0 and the clear runs.

The other example is the Demo application, whose default list is empty. A caller registers battery explicitly and later calls UnRegisterNotifications() with no argument. Today the fallback yields no keys, the loop does nothing, the characteristics are cleared and true comes back, with battery never unregistered. With the new GetUuidsToUnregister the fallback yields the empty default list plus the battery key from the set, so battery goes through the loop before the clear.

I considered using only the set when no list is given and dropping the defaults altogether. That would be tidier, but it would change what happens for a caller that unregisters without having registered through this instance: today the defaults are still attempted, and I want to keep that. So the defaults come first in their own order, and remaining registered keys follow. Another option is removing just the requested characteristics from PairedHis, but I do not know of an operation there for that, and storing a null through SetCharacteristic would be a gamble on how it treats one. Keeping the characteristics until nothing is registered relies only on the call already made here.

The two program info strings need care. The comment in the registration loop says they share one branch, so they mean the same notification. If I tracked raw strings, registering with "8B8225E0-0F0C-40BB-B422-3770FA72A864" and unregistering with "C8F7FAC0-21B2-45B8-87F8-BD49A13EFF49" would leave a ghost entry and the clear would never come. GetTrackedKey therefore maps both to the first string. The same mapping is used when comparing the defaults with the set, so a default entry in one spelling also covers a registration made in the other instead of unregistering program info twice.

Keys that the loops ignore must not be tracked either, since nothing is ever registered for them and they would hold the characteristics back. GetTrackedKey returns null for them, and registration adds only non-null results. On the unregister side a null needs no special treatment: removing null from a HashSet of strings simply finds nothing, and adding it to the local covered set is allowed.

Failures decide where the bookkeeping goes. In RegisterNotifications I record the key before any registration call, because a key can succeed on one device and throw on the other, and that half still needs undoing. In UnRegisterNotifications I forget every requested key after the loop, whether or not it threw. If failed keys stayed in the set, a device that has gone out of reach would keep the characteristics alive indefinitely, whereas today they are cleared whatever failed. The exception is still logged per key, and the method still returns true.

A caller can notice the change in a few situations. Passing a subset, or even an empty list, while other keys are registered no longer clears PairedHis, so the characteristic of a key just unregistered also remains stored until the last one goes. I have to check whether any other reader of PairedHis treats a stored characteristic as proof of a live notification. Also, the set holds each key once and does not count callers, so if two callers register battery, one unregistering it drops it for both.

The set is a plain HashSet without locking. Overlapping calls on the shared instance could interleave at the awaits, but the collaborator fields on this class are filled without locking as well, and I do not want to bring a synchronisation scheme into this change. GetUuidsToUnregister walks the set without awaiting anything and returns a separate list, so removing keys after the loop never modifies a collection that is being enumerated.

Tests should pin down the subset case with battery and volume, checking that the clear happens only after the second call, and the no-list case where an extra key is unregistered after the defaults. One more should register with one program info string, unregister with the other and expect a clear. A last one should make an unregister call throw and still expect the clear and a true result. The comments that promise an unconditional clear, at the top of the file, beside the clear itself and on the default list, also have to be brought in line.

@@ -4,7 +4,8 @@
  * collaborators from the service locator and, when no keys are passed, uses a per-application
  * default key list. It then discovers every requested characteristic on both sides and stores it
  * in PairedHis, and only after that hands each key to the matching manager.
- * UnRegisterNotifications walks the keys the same way and then clears the stored characteristics.
+ * UnRegisterNotifications walks the keys the same way, adding keys that are still registered to the
+ * defaults when none are passed, and clears the stored characteristics once no key is registered.
  * NotifyUi passes a received value to the callbacks picked up during the last resolve, so it does
  * nothing until one of the two entry points has run.
  */
@@ -50,6 +51,11 @@
         private IEnumerable<IBleNotificationCallback> _bleNotificationCallbacks;
         private IBondingService _bondingService;
         private IObleVolumeManager _obleVolumeManager;
+        /// <summary>
+        /// Keys handed to RegisterNotifications and not unregistered since, in the form returned by
+        /// GetTrackedKey. The stored characteristics are kept for as long as this is not empty.
+        /// </summary>
+        private readonly HashSet<string> _registeredKeys = new HashSet<string>();
         private IBleAdapter _bleAdapter
         {
             get
@@ -97,6 +103,12 @@
                 // Register notifications                
                 foreach (var notificationKey in notificationUuids)
                 {
+                    // Tracked before registering, because a key that fails on one device may
+                    // already be registered on the other and still has to be unregistered.
+                    var trackedKey = GetTrackedKey(notificationKey);
+                    if (trackedKey != null)
+                        _registeredKeys.Add(trackedKey);
+
                     // Keys not listed here are ignored. The two program info strings share one
                     // branch, so a list holding both registers program info twice on each side,
                     // and the same holds for any duplicated key. Example with the list [battery
@@ -153,7 +165,7 @@
 
             // Get uuid list
             if (notificationUuids == null)
-                notificationUuids = GetNotificationUuidList();
+                notificationUuids = GetUuidsToUnregister();
 
             // UnRegister notifications                
             foreach (var notificationKey in notificationUuids)
@@ -197,10 +209,15 @@
                 }
             }
 
-            // Clear existing characteristics
-            _pairedHis.ClearCharacteristics();
-            // Reached after every key, whatever failed, so unregistering always clears the stored
-            // characteristics and reports true.
+            // Requested keys are forgotten even when unregistering them failed, so an unreachable
+            // device cannot keep the characteristics stored for ever.
+            foreach (var notificationKey in notificationUuids)
+                _registeredKeys.Remove(GetTrackedKey(notificationKey));
+
+            // Clear existing characteristics, unless other notifications are still registered
+            if (_registeredKeys.Count == 0)
+                _pairedHis.ClearCharacteristics();
+            // Reached after every key, whatever failed, so unregistering always reports true.
             return true;
         }
 
@@ -248,8 +265,8 @@
 
         /// <summary>
         /// Builds the default key set for the current application. GalroLia and Demo get an empty
-        /// list, so calls for them register nothing and UnRegisterNotifications only clears the
-        /// characteristics.
+        /// list, so for them RegisterNotifications without keys registers nothing, and
+        /// UnRegisterNotifications without keys handles only keys that were registered explicitly.
         /// </summary>
         private IList<string> GetNotificationUuidList()
         {
@@ -287,6 +304,49 @@
                     break;
             }
             return notificationKeys;
+        }
+
+        /// <summary>
+        /// Key set used when UnRegisterNotifications gets no list: the defaults of the current
+        /// application in their usual order, followed by every other key that is still registered.
+        /// </summary>
+        private IList<string> GetUuidsToUnregister()
+        {
+            var notificationKeys = GetNotificationUuidList();
+
+            // Compared by tracked key, so a default program info entry also covers a registration
+            // made with the other program info string.
+            var coveredKeys = new HashSet<string>();
+            foreach (var notificationKey in notificationKeys)
+                coveredKeys.Add(GetTrackedKey(notificationKey));
+
+            foreach (var registeredKey in _registeredKeys)
+            {
+                if (coveredKeys.Add(registeredKey))
+                    notificationKeys.Add(registeredKey);
+            }
+            return notificationKeys;
+        }
+
+        /// <summary>
+        /// Maps a key to the form kept in _registeredKeys. Both program info strings give the same
+        /// result, and keys that the register and unregister switches ignore give null.
+        /// </summary>
+        private static string GetTrackedKey(string notificationUuid)
+        {
+            switch (notificationUuid)
+            {
+                case "8B8225E0-0F0C-40BB-B422-3770FA72A864":
+                case "C8F7FAC0-21B2-45B8-87F8-BD49A13EFF49":
+                    return "8B8225E0-0F0C-40BB-B422-3770FA72A864";
+                case "00002A19-0000-1000-8000-00805F9B34FB":
+                case "34DFC7CB-5252-430B-BA6D-DF2FE87914E7":
+                case "8B820C6D-0F0C-40BB-B422-3770FA72A864":
+                case "C8F73C59-21B2-45B8-87F8-BD49A13EFF49":
+                    return notificationUuid;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
